The label name column in the customize labels grid is sized once, when the window loads. A name typed afterwards that is longer than any existing one no longer fits. The column should grow while such a name is typed, and never shrink on its own.

The width of the label name column comes from the widest name measured in Window_Loaded plus extraTextBoxColumnPadding, so it reflects only the names that exist at that moment. The TextChanged handler attached in LabelName_OnGotFocus looks after the selection and the caret but does nothing about the width. Adding a new label, or renaming one to something longer, therefore leaves the user typing into a column that is too narrow for the text. The window is opened afresh as a dialog each time, so the column probably fits again only on the next opening.

I want to hook into that same TextChanged handler, because it already sees every change to the text while the user is typing. Doing it when the cell edit ends would be too late to help during typing, and the bound name may not be updated by then. Measuring all the names again on each keystroke would be wasteful, since only the text being edited can have outgrown the column. MeasureString and the existing padding give the same sizing rule as at load.

Take a widest name of 120, which gives a column of 150. If the user types a name that measures 200, the column stays at 150 today; with the new check it needs 230 and grows to that. A name that measures 110 needs only 140, so the column stays at 150. A name of exactly 120 needs 150, which is not greater than the current width, so nothing moves.

I compare against ActualWidth and only ever widen, so deleting characters does not make the column jump about, and extra width the user has dragged out is kept. An abandoned edit leaves the column wide, which is harmless. The handler is attached on every focus, so it can run several times for one change, but repeated calls find that the text already fits. A test should pin down growth for a longer name, no change for a shorter or equal one, and that the default name is still fully selected.

@@ -37,8 +37,8 @@
         private static readonly Logger logger = LogManager.GetCurrentClassLogger();
         private readonly StripLib.Core.IApplicationContext applicationContext;
         /// <summary>
-        /// Added to the widest measured label name in Window_Loaded; a widest name of 120 gives a
-        /// column width of 150.
+        /// Added to the widest measured label name in Window_Loaded, and to the name being typed
+        /// when the column has to grow for it; a widest name of 120 gives a column width of 150.
         /// </summary>
         private double extraTextBoxColumnPadding = 30;
         /// <summary>
@@ -211,7 +211,8 @@
 
         /// <summary>
         /// While the text equals the default field type name it is all selected, so typing replaces
-        /// it; otherwise a caret left at position 0 is moved to the end.
+        /// it; otherwise a caret left at position 0 is moved to the end. The name column grows
+        /// along with the text.
         /// </summary>
         private void LabelName_OnGotFocus(object sender, RoutedEventArgs e) {
             var label = (TextBox)sender;
@@ -220,7 +221,19 @@
                     label.SelectAll();
                 } else if (label.CaretIndex == 0) // bring caret to the end
                     label.CaretIndex = label.Text.Length;
+                WidenLabelNameColumn(label.Text);
             };
+        }
+
+        /// <summary>
+        /// Widens the label name column when the given name plus padding no longer fits. The
+        /// column is never narrowed, so extra width set by the user is kept.
+        /// </summary>
+        private void WidenLabelNameColumn(string name) {
+            var neededWidth = MeasureString(name) + extraTextBoxColumnPadding;
+            if (neededWidth > LabelNameColumn.ActualWidth) {
+                LabelNameColumn.Width = new DataGridLength(neededWidth);
+            }
         }
 
         /// <summary>
